GetSecurityStatus accepts any 15-character string as an IMEI. Only the length is checked, so a value with letters, spaces or other junk is treated as a real IMEI: it gets hashed and reported as Locked, Secured or Unsecured instead of UnknowIMEI. A null IMEI crashes with a null reference error. The status should only be worked out for IMEIs that are exactly 15 ASCII digits, and anything else should give UnknowIMEI. Other parts of the configurator should also be able to ask whether a string is a well-formed IMEI, so they apply the same rule without copying it.

GetSecurityStatus first tests whether the IMEI has length 15. Its own comment says the characters are not required to be digits. If the length matches and loginCounter is above zero, it appends the zero-padded major version to the IMEI, hashes that with GetSHA1 and compares the result with the device's hash. If loginCounter is zero, it returns Locked without looking at the hash. So whether a 15-character string is a real IMEI is never checked, and the string decides the state on the same footing as a genuine one.

The cause is simply that length is the only check. An IMEI is a fixed run of decimal digits. A response whose IMEI field holds letters, stray whitespace or a shifted field is malformed, and the honest answer for it is UnknowIMEI. Answering Secured or Locked for it implies we trust the identity. There is also a null case: imei.Length throws a NullReferenceException when the response has no IMEI at all.

Two examples. Take "35209100176abcd" with loginCounter 1 and a hash that does not match. Today it has length 15, it gets hashed, and the result is Secured. With the new rule it fails the digit check and the result is UnknowIMEI. With loginCounter 0, today's answer is Locked, and it also becomes UnknowIMEI, because the format check comes before the counter. A null IMEI goes from an exception to UnknowIMEI. A genuine value such as fifteen ASCII digits behaves exactly as before, so the existing test that builds its hash from Imei + "01" should keep getting the same state, assuming its Imei constant is plain digits, which is very likely.

I will put the rule in a public static IsValidImei method instead of an inline loop, because the task asks for the format check to be reusable. The protocol code that reads connection and search responses could probably use it too. It returns false for null, false when the length differs from 15, and false when any character falls outside '0' to '9'. The 15 becomes a private constant so the literal no longer sits in the condition. GetSecurityStatus then only needs to call IsValidImei, and the comment that says only the length matters is replaced, since it would now be false.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit. char.IsDigit accepts every Unicode decimal digit, for example Arabic-Indic or full-width digits. A 15-character string of those would pass an IsDigit check, but GetSHA1 encodes with Encoding.ASCII, which turns each of them into '?'. Such a string would then be hashed as something quite different from what it looks like. Restricting to ASCII digits keeps the accepted set the same as what the hash step actually handles. A regular expression would also work, but this file does not use System.Text.RegularExpressions, and a loop over 15 characters is clearer.

I am deliberately not adding a check-digit (Luhn) test. That would be stricter, but it could reject IMEIs the devices or test fixtures really report, and the task only asks for well-formed values. The hash construction and the case-sensitive comparison stay untouched, including how the major version is padded. They define the device-side protocol, and the decision between Secured and Unsecured must not move.

The doc comment for the imei parameter is updated to say fifteen decimal digits are expected. Callers see two differences: non-digit 15-character IMEIs now give UnknowIMEI, and null gives UnknowIMEI instead of throwing. GetSHA1 is unchanged.

Tests should cover: a 15-digit IMEI unchanged across all three states; a 15-character IMEI containing a letter giving UnknowIMEI with both a zero and a non-zero counter; a 14- and a 16-digit string giving UnknowIMEI; null giving UnknowIMEI; and IsValidImei rejecting a string of 15 non-ASCII Unicode digits while accepting 15 ASCII digits.

@@ -9,17 +9,22 @@
     public class ConfiguratorSecurity
     {
         /// <summary>
+        /// Number of digits in a device imei.
+        /// </summary>
+        private const int ImeiLength = 15;
+
+        /// <summary>
         /// Deduces device security state from imei, firmware version, hash and login counter.
         /// </summary>
-        /// <param name="imei">Device imei</param>
+        /// <param name="imei">Device imei, expected to be 15 decimal digits</param>
         /// <param name="fwVersion">Device firmware version</param>
         /// <param name="hash">Hashed device imei and major version</param>
         /// <param name="loginCounter">Login counter</param>
         /// <returns>Device security state.</returns>
         public static SecurityState GetSecurityStatus(string imei, FirmwareVersion fwVersion, string hash, byte loginCounter)
         {
-            // Only the length is checked; the characters are not required to be digits.
-            if (imei.Length != 15)
+            // Anything other than exactly 15 ASCII digits, including null, is not a usable imei.
+            if (!IsValidImei(imei))
             {
                 return SecurityState.UnknowIMEI;
             }
@@ -45,6 +50,30 @@
         }
 
         /// <summary>
+        /// Checks whether the string has the form of a device imei.
+        /// </summary>
+        /// <param name="imei">Imei to check.</param>
+        /// <returns>True if the imei consists of exactly 15 characters '0' to '9', otherwise false.</returns>
+        public static bool IsValidImei(string imei)
+        {
+            if (imei == null || imei.Length != ImeiLength)
+            {
+                return false;
+            }
+
+            foreach (char c in imei)
+            {
+                // char.IsDigit would also accept other Unicode digits, which ASCII hashing turns into '?'.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns SHA1 hash of the string argument.
         /// </summary>
         /// <param name="input">Input string.</param>
